The show and hide sequences of the advance screen spell out the same countdown callback again for every animation they wait on, which buries the order of the animations. State that bookkeeping once per sequence, so that adding or reordering an animation is less error-prone. Timing and behaviour must stay as they are.

ShowRoutine starts three animations and HideRoutine starts two that it counts. Each start raises waitCount and passes its own lambda whose whole body is --waitCount. That makes five copies of one statement, each spread over three lines, and the calls that matter (the buttons, the item panel, the TorchBGIn and TorchBGOut clips) are hard to pick out between them. Whoever adds another animation has to copy the lambda as well, and one with a wrong or empty body would leave the count above zero, so the wait would never end.

I name the countdown once in each routine, as a local Action called onAnimFinish declared right after waitCount, and pass it to every counted call. It has to be local because it captures that routine's own counter; a field shared by both routines would let a show and a hide disturb each other's count. I keep the ++waitCount before each start rather than setting the counter to 3 or 2 up front. A fixed number would have to be kept in step with the calls by hand, and the existing comment about each animation adding one stays true. Moving the wait into a nested coroutine is also possible, but it could shift when the routine resumes, which is not wanted here.

In ShowRoutine, if all three animations are still running once started, waitCount is 3 and the callbacks take it to 2, 1 and 0, after which the loop ends. If the buttons finish synchronously, the count goes 1, 0, 1, 2 during the starts and then down to 0. Both sequences are the same with separate lambdas and with the shared delegate, because invoking one delegate three times lowers the same captured variable three times. In HideRoutine the count peaks at 2 in the same way, and HideAll stays uncounted, as its comment says.

One thing to check is that the panels' Show and Hide and PlayWithCallback take a plain Action; they probably do, and the compiler settles it. RmcUIController only fetches the component and calls Initialize with the battle-power model, so it is unaffected. A test should pin down that the finish callback of Show runs once, only after all three animations have reported back, whatever order they finish in, and that Hide waits for both the mask and the item panel.

@@ -100,21 +100,16 @@
 			// Each started animation adds one and its callback removes one; the loop resumes only
 			// after all three have finished.
 			int waitCount = 0;
-			
-			++waitCount;
-			recoverButtonsCtrl.Show(() => {
-				--waitCount;
-			});
-			
-			++waitCount;
-			recoverItemCtrl.Show(() => {
-				--waitCount;
-			});
-			
-			++waitCount;
-			StartCoroutine(bgMaskAnim.PlayWithCallback("TorchBGIn", () => {
-				--waitCount;
-			}));
+			Action onAnimFinish = () => { --waitCount; };
+			
+			++waitCount;
+			recoverButtonsCtrl.Show(onAnimFinish);
+			
+			++waitCount;
+			recoverItemCtrl.Show(onAnimFinish);
+			
+			++waitCount;
+			StartCoroutine(bgMaskAnim.PlayWithCallback("TorchBGIn", onAnimFinish));
 			
 			while (waitCount > 0) {
 				yield return null;
@@ -140,16 +135,13 @@
 			TouchGuardManager.Guard("RmcUIAdvanceController.Hide");
 			
 			int waitCount = 0;
-			
-			++waitCount;
-			StartCoroutine(bgMaskAnim.PlayWithCallback("TorchBGOut", () => {
-				--waitCount;
-			}));
-			
-			++waitCount;
-			recoverItemCtrl.Hide(() => {
-				--waitCount;
-			});
+			Action onAnimFinish = () => { --waitCount; };
+			
+			++waitCount;
+			StartCoroutine(bgMaskAnim.PlayWithCallback("TorchBGOut", onAnimFinish));
+			
+			++waitCount;
+			recoverItemCtrl.Hide(onAnimFinish);
 			
 			// HideAll is not counted, so its animations may still be running when onFinish is
 			// called.
